The student drop-down and the course check-box list on the enrolment management page are filled once, when the page is first opened, and never again. If a student or course is created while the page is open, selecting an enrolment for that student fails with an exception. An enrolment that contains a newly created course shows that course unchecked, so modifying the enrolment silently drops it. New students and courses also cannot be chosen until the page is reopened. Selecting any enrolment should show its student and all its courses, and searching should bring the lists up to date.

The page keeps two lists that every operation depends on. `CheckBoxListCursos` holds one item per course, with the course Guid as text in the value. `dListAlumnoMatricula` holds one item per student, with the NIF as the value. Both are bound inside `if (!IsPostBack)` in `Page_Load`. Every later request gets its items back from view state, so their contents are frozen at the moment the page was first opened.

Enrolments come from a different source. `btnBuscarMatriculas_Click` asks the service for them on every search and keeps the result in the session under `matriculas`. An enrolment fetched this way can therefore refer to a student or a course that did not exist when the lists were filled. Nothing in the page reconciles the two.

For the student, the consequence is written in the code itself. The comment above `dListAlumnoMatricula.SelectedValue = matricula.Alumno.NIF` says that setting `SelectedValue` throws when the NIF is not among the items. Take a student with NIF "12345678Z" who is registered after the page was opened and then enrolled. Searching lists the enrolment normally. Clicking it in the grid reaches `GridViewGestionMatriculas_SelectedIndexChanged`, and that assignment throws an ArgumentOutOfRangeException. The handler only catches nothing of that kind, so the request fails.

For courses the failure is quieter and worse. The nested loop walks the check boxes and, for each, looks for a matching course in `matricula.Cursos`. A course that has no check box is never visited, so it simply is not shown. Suppose the enrolment has courses A and B, and B was created after page load. Only A ends up checked. If the user now presses modify, `CrearMatricula` builds the course list only from checked boxes, and `ModificarMatricula` stores an enrolment with A alone. B is lost without any message.

The third symptom is that a new student or course can never be picked for a new enrolment from an open page, because the lists are not refreshed. This comes from the same frozen lists.

I want to fix this at both ends. First, the lists should be reloaded whenever the page reloads enrolments, which is `btnBuscarMatriculas_Click`. That handler already clears the selection with `ClearFields` and resets the grid, so rebinding the lists there loses no state the user cares about. It also runs after every successful modify and delete, so the lists stay fresh without extra calls elsewhere.

Second, selecting an enrolment should never depend on the lists being complete. Between a search and a click, another user can still add a student or a course. So in `GridViewGestionMatriculas_SelectedIndexChanged`, the missing student or course is added to its list from the data already held in the enrolment, and only then selected. The enrolment carries the full `Alumno` and full `Curso` objects, so no extra service call is needed. `CrearMatricula` reads `item.Value` and `SelectedValue` the same way for added items, so modifying afterwards keeps the course and finds the student.

An alternative the code suggests is to refetch the lists inside the selection handler every time. That costs two service calls per click and still leaves a gap if the enrolment's data is newer than the list. Another is to catch the exception around `SelectedValue` and show a message. That hides the student failure but does nothing for the silently dropped course, which is the real data-loss case. Adding the missing items covers both with no extra round trips.

To add items with the same text the list shows, the two format strings currently inline in `Page_Load` need to be shared. I move them into two small static helpers, one taking a `Curso` and one taking name, surnames and NIF as strings. The texts stay exactly as they are today. I avoid naming the student type because only its members are used here. The binding itself moves into two private loader methods, called both from the first load and from the search.

Rebinding a list control normally replaces its items. If the markup happened to set `AppendDataBoundItems`, a second bind would duplicate everything. So each loader clears `Items` before binding. This costs nothing on the first load.

The course loop also changes shape. Instead of comparing every check box with every course, I iterate the enrolment's courses and find each box with `Items.FindByValue(curso.IdCurso.ToString())`. The values were bound from Guid properties, which a list control turns into the default lowercase Guid text. `Guid.ToString()` yields the same form, so the string lookup matches what the old `new Guid(element.Value)` comparison matched. When no item is found, a new `ListItem` is created with `TextoCurso(curso)` as text and that Guid text as value, added, and checked. The comment about 60 comparisons no longer describes the code, so it gets replaced with one that describes the lookup. The comment warning that `SelectedValue` throws is replaced too, because the value is now guaranteed to be present.

Edge cases I check. An enrolment with no courses just checks nothing, as before. A course that appears twice in `matricula.Cursos` finds the item it added the first time, so no duplicate box appears. Items added during selection live in view state like bound ones, so they survive the postback of the modify button. The next search rebinds the lists from the service and drops them, which is right since the service list then contains them anyway. `ClearFields` still runs before the lookup, so boxes from a previous selection do not stay checked. The behaviour of add, modify and delete otherwise does not change. Messages, the keys used, and the order of service calls inside those handlers stay as they are.

With the new lines, the "12345678Z" example gets a student item "Nombre Apellidos (12345678Z)" added and selected, and the click succeeds. The A-and-B example gets a box for B with the same "Nombre (día - hora)" text as the others, checked next to A. Pressing modify then sends both courses.

A test should pin down two things. First, open the page, then create a student and a course through the service, enrol the student in that course, search, and select the row. The drop-down must show the student and the new course must be checked. Second, pressing modify on that enrolment without touching anything must leave its course list unchanged. A third check is that after a search the new student and course appear in the lists for a fresh enrolment.

@@ -27,19 +27,8 @@
 
             if (!IsPostBack)
             {
-                var cursos = serviceWelroRix.ObtenerTodosCursos();
-                // Item values are course Guids in text form, parsed back with new Guid when boxes
-                // are checked or an enrolment is built.
-                this.CheckBoxListCursos.DataSource = cursos.Select(obj => new { Id = obj.IdCurso, Name = string.Format("{0} ({1} - {2})", obj.Nombre, obj.Horario.DiaSemana, obj.Horario.HoraInicio.ToString()) }).ToList();
-                this.CheckBoxListCursos.DataTextField = "Name";
-                this.CheckBoxListCursos.DataValueField = "Id";
-                this.CheckBoxListCursos.DataBind();
-
-                var alumnos = serviceWelroRix.ObtenerTodosUsuarios(TipoUsuario.Alumno);
-                this.dListAlumnoMatricula.DataSource = alumnos.Select(obj => new { Id = obj.NIF, Name = string.Format("{0} {1} ({2})", obj.Nombre, obj.Apellidos, obj.NIF) }).ToList();
-                this.dListAlumnoMatricula.DataTextField = "Name";
-                this.dListAlumnoMatricula.DataValueField = "Id";
-                this.dListAlumnoMatricula.DataBind();
+                CargarCursos();
+                CargarAlumnos();
             }
         }
 
@@ -101,24 +90,34 @@
 
             var matricula = matriculas.Where(m => m.IdMatricula.CompareTo(new Guid((String)GridViewGestionMatriculas.SelectedValue)) == 0).First();
 
-            // Setting SelectedValue throws if the student's NIF is not in the list filled on the
-            // first load.
+            // A student created after the list was filled is added to it, so that selecting the
+            // enrolment does not fail.
+            if (dListAlumnoMatricula.Items.FindByValue(matricula.Alumno.NIF) == null)
+                dListAlumnoMatricula.Items.Add(new ListItem(TextoAlumno(matricula.Alumno.Nombre, matricula.Alumno.Apellidos, matricula.Alumno.NIF), matricula.Alumno.NIF));
             dListAlumnoMatricula.SelectedValue = matricula.Alumno.NIF;
 
-            // Every box is compared with every course of the enrolment: 20 listed courses and 3
-            // enrolled ones make 60 comparisons.
-            foreach (ListItem element in this.CheckBoxListCursos.Items)
+            // Each course of the enrolment is looked up by its Guid; a course missing from the list
+            // is added, so that it is shown checked and kept when the enrolment is modified.
+            foreach (Curso curso in matricula.Cursos)
             {
-                foreach (Curso curso in matricula.Cursos)
+                string valor = curso.IdCurso.ToString();
+                ListItem element = this.CheckBoxListCursos.Items.FindByValue(valor);
+                if (element == null)
                 {
-                    if (curso.IdCurso.CompareTo(new Guid(element.Value)) == 0)
-                        element.Selected = true;
+                    element = new ListItem(TextoCurso(curso), valor);
+                    this.CheckBoxListCursos.Items.Add(element);
                 }
+                element.Selected = true;
             }
         }
 
         protected void btnBuscarMatriculas_Click(object sender, EventArgs e)
         {
+            // The lists are filled again, so that students and courses created since the page was
+            // opened can be chosen and shown.
+            CargarCursos();
+            CargarAlumnos();
+
             // The student text is sent as typed, including when it is empty.
             matriculas = serviceWelroRix.ObtenerMatriculas(txtBuscarAlumnoMatricula.Text);
             table.Clear();
@@ -140,6 +139,38 @@
             {
                 item.Selected = false;
             }
+        }
+
+        private void CargarCursos()
+        {
+            var cursos = serviceWelroRix.ObtenerTodosCursos();
+            // Item values are course Guids in text form, parsed back with new Guid when boxes
+            // are checked or an enrolment is built.
+            this.CheckBoxListCursos.Items.Clear();
+            this.CheckBoxListCursos.DataSource = cursos.Select(obj => new { Id = obj.IdCurso, Name = TextoCurso(obj) }).ToList();
+            this.CheckBoxListCursos.DataTextField = "Name";
+            this.CheckBoxListCursos.DataValueField = "Id";
+            this.CheckBoxListCursos.DataBind();
+        }
+
+        private void CargarAlumnos()
+        {
+            var alumnos = serviceWelroRix.ObtenerTodosUsuarios(TipoUsuario.Alumno);
+            this.dListAlumnoMatricula.Items.Clear();
+            this.dListAlumnoMatricula.DataSource = alumnos.Select(obj => new { Id = obj.NIF, Name = TextoAlumno(obj.Nombre, obj.Apellidos, obj.NIF) }).ToList();
+            this.dListAlumnoMatricula.DataTextField = "Name";
+            this.dListAlumnoMatricula.DataValueField = "Id";
+            this.dListAlumnoMatricula.DataBind();
+        }
+
+        private static string TextoCurso(Curso curso)
+        {
+            return string.Format("{0} ({1} - {2})", curso.Nombre, curso.Horario.DiaSemana, curso.Horario.HoraInicio.ToString());
+        }
+
+        private static string TextoAlumno(string nombre, string apellidos, string nif)
+        {
+            return string.Format("{0} {1} ({2})", nombre, apellidos, nif);
         }
 
         private Matricula CrearMatricula()
